Pressing Enter in the search box of a search dialog, shortly after typing, returns a row from the earlier result, because the search for the new text is still waiting on its delay. That search then still runs after a row has been picked. Enter should pick as if the user had waited for the search to finish. If that search fails with an error, the dialog should stay open, and Enter should try again. The Select button and double-click should keep taking the row on screen, and no waiting search should run afterwards. Otherwise users can return the wrong record unnoticed.

The dialog treats searching and selecting as two unrelated actions. A search request stops the timer, sets its interval and starts it again, and the search itself happens only when Elapsed fires and the handler gets onto the UI thread. Enter in the search box, on the other hand, calls Select straight away, and Select reads the list, sets the OK result and closes the window. Nothing in that path knows that a search has been requested and has not happened yet.

That gap is easy to hit, because typing a word and pressing Enter is one movement. Say the list holds the result for "bolt" with its first row selected, and the user types an "s" and presses Enter 100 ms later. With the 250 ms delay, 150 ms remain on the timer. Under the present lines SelectData reads the row that belongs to "bolt" and the dialog closes with OK. The caller has no hint that the row does not match "bolts".

The timer is not stopped by any of this either. In the same example Elapsed still comes 150 ms after the window is told to close, and DoSearch runs for a dialog nobody is using. At best that is a wasted query; at worst it fails and shows an error box after the pick. In multi-select mode it is probably worse still, since a late search may refill the same collection that has just been handed back as the selection.

The missing piece is a record that a request is outstanding, so I keep a private boolean, _isSearchPending. Search(int) sets it just before starting the timer, after the interval has been accepted, so a rejected delay does not count as a new request. I considered asking the timer whether it is enabled, but a one-shot timer is no longer enabled once Elapsed is raised, while its handler may still be waiting for the UI thread. In that short window the answer would be wrong exactly when it matters.

Running the request moves into one method, RunPendingSearch, used by both the timer handler and Enter. It stops the timer and clears the marker before it calls DoSearch, and it keeps the existing catch with the same message box. Clearing first is deliberate: CorrectSearchData may well change the text in the search box, and a text change may request another search. If I cleared the marker afterwards, that newer request would be lost from the record although its timer was running.

Enter then completes the pending search, if there is one, and selects only when that succeeds. In the "bolts" example it stops the timer, runs DoSearch at once, lets the list load, and then Select reads the row selected for "bolts". If the user has already waited the full 250 ms, the marker is clear and Enter selects immediately, just as it does today. Both timings now lead to the same row, which is the property I want.

The other ways of selecting need the opposite treatment. Somebody who double-clicks a row has pointed at something on the screen, and so has somebody who presses the Select button on the highlighted row. Running the waiting search first would replace the list under the pointer and return a different row. So the flush belongs in the key handler and not in Select. Select itself merely drops the waiting request before it reads the list, which also covers Enter once its search is complete.

A failed search needs a decision. Today the handler shows the exception and leaves it there, and the list probably still holds the earlier rows. If Enter went on to select after the message, the wrong row would come back after all. I therefore put the marker back after a failure, whether the timer or Enter started the search, and RunPendingSearch reports false. The dialog stays open, and a second Enter retries the search instead of accepting the old rows. The mouse still offers a way to take a visible row.

Staying open also means marking the key event as handled in that branch. If a dialog has a default button wired to the select handler, WPF passes an unhandled Enter on to it, and the row would be taken by that route. On the successful path I leave the event alone, because that is what happens now.

There is a race between the timer thread and the UI thread to close. Elapsed can already be blocked in Dispatcher.Invoke while the UI thread handles Enter or a double-click, and stopping the timer cannot take that call back. The handler therefore checks the marker once it is on the UI thread and does nothing if the request has been answered or dropped. For the same reason I restore the marker only after the error box is dismissed: the box pumps messages, and a late Elapsed would otherwise see a pending request and run the failed search a second time behind it.

A tempting alternative is to make Enter start a search and leave the selecting to a further Enter. That changes what the key means in every dialog built on this class and costs a keystroke even when the list is up to date. Replacing the timer with one that ticks on the UI thread would remove the race, but it would not tell Enter that a request is waiting, and it could change which delays are accepted. Keeping the timer and adding one piece of state is the smaller step.

Some outcomes I leave as they are. When validation fails or the search returns null, the list keeps what it showed before, and Enter then takes from that list, as it does today for a user who waits. An empty result likewise closes with whatever SelectData finds. I do not want to refuse those cases here, because a dialog may fill its list in its own way and return null on purpose, and Enter would then never close it.

The search location dialog calls DoSearch directly, without a request, and that keeps working because DoSearch itself is untouched. Such a call does not clear the marker, so if a request is also waiting, Enter runs the search once more before selecting, which costs a query but gives a current list. The search overloads keep their signatures, so callers of Search() and Search(true) are unaffected. Several comments describe the old flow, so the class overview and the notes on scheduling, Enter and selecting have to follow the new one.

A test needs a small subclass with a counting SearchData and a running dispatcher. It should pin down that Enter inside the delay gives exactly one search and the new row, that Enter with nothing pending gives no search, and that a direct selection inside the delay returns the visible row with no search following. A SearchData that throws once should leave the dialog open on the first Enter and close it with the new row on the second. A request made from CorrectSearchData is worth a case too: on the timer path it should still lead to a second search.

@@ -1,10 +1,13 @@
 /*
  * Base for dialogs that run a delayed search, show the results in a list view or data grid, and
- * return what the user picks. A search request only restarts a one-shot timer. When the timer
- * fires, the handler moves to the UI thread and runs DoSearch, which calls the overridable steps
- * ValidateSearchData, CorrectSearchData, SearchData and DisplayResult in that order. Subclasses
- * supply the list control through MainListControl and override SearchData and
- * LoadMainListControlData, because the base SearchData returns null and so displays nothing.
+ * return what the user picks. A search request marks a search as pending and restarts a one-shot
+ * timer. When the timer fires, the handler moves to the UI thread and runs DoSearch, which calls
+ * the overridable steps ValidateSearchData, CorrectSearchData, SearchData and DisplayResult in
+ * that order. Enter in the search box does not wait for the timer: it runs the pending search at
+ * once and then selects from the list. The other ways of selecting drop the pending search and
+ * take what the list shows. Subclasses supply the list control through MainListControl and
+ * override SearchData and LoadMainListControlData, because the base SearchData returns null and
+ * so displays nothing.
  * Selecting copies the current item, or in multi-select mode the whole item source, into
  * SelectedData or SelectedDataList, then closes the window with OK.
  */
@@ -45,6 +48,13 @@
         /// UI thread.
         /// </summary>
         private Timer _searchTimer = new System.Timers.Timer() { AutoReset = false };
+        /// <summary>
+        /// True while a requested search has not run yet, or has run and failed. In both cases the
+        /// list may still show the result of an earlier request. The timer's own enabled state
+        /// cannot replace it, because the timer is already off while its handler waits for the UI
+        /// thread.
+        /// </summary>
+        private bool _isSearchPending = false;
         /// <summary>
         /// Gives the lambda in SetupSearch a concrete delegate type to pass to Dispatcher.Invoke.
         /// </summary>
@@ -151,7 +161,7 @@
 
         /// <summary>
         /// The catch only covers scheduling. Exceptions thrown by the search itself happen later in
-        /// the timer handler, which shows its own message box.
+        /// RunPendingSearch, which shows its own message box.
         /// </summary>
         public virtual void Search()
         {
@@ -182,32 +192,86 @@
         /// <summary>
         /// Stop, then a new Interval, then Start restarts the countdown, so calls that arrive
         /// within the delay merge into one search. For example, three keystrokes 100 ms apart with
-        /// a 250 ms delay give a single search 250 ms after the last keystroke.
+        /// a 250 ms delay give a single search 250 ms after the last keystroke. Enter in the search
+        /// box can run the pending search before the delay is over, and selecting in another way
+        /// drops it.
         /// </summary>
         public virtual void Search(int delayMilliseconds)
         {
             _searchTimer.Stop();
             _searchTimer.Interval = delayMilliseconds;
+            // Set only after the interval is accepted, so a rejected delay is not a new request.
+            _isSearchPending = true;
             _searchTimer.Start();
         }
         protected virtual void SetupSearch()
         {
             _searchTimer.Elapsed += (sender, e) =>
             {
-                // Invoke blocks the timer thread until DoSearch finishes on the UI thread, which
+                // Invoke blocks the timer thread until the search finishes on the UI thread, which
                 // is the only thread allowed to touch the list controls.
                 this.Dispatcher.Invoke(new VoidDelegate(() =>
                 {
-                    try
-                    {
-                        DoSearch();
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(string.Format("Exception: {0}", ex.ToString()), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    // Stopping the timer cannot take back an Elapsed that is already waiting here.
+                    // If the request was answered or dropped meanwhile, nothing is left to run.
+                    if (_isSearchPending)
+                    {
+                        RunPendingSearch();
                     }
                 }));
             };
+        }
+
+        /// <summary>
+        /// Drops a requested search that has not run yet. Does nothing when none is pending.
+        /// </summary>
+        private void CancelPendingSearch()
+        {
+            _searchTimer.Stop();
+            _isSearchPending = false;
+        }
+
+        /// <summary>
+        /// Runs the requested search at once and must be called on the UI thread. Returns false if
+        /// the search threw; the exception is then already shown and the request is pending again.
+        /// </summary>
+        private bool RunPendingSearch()
+        {
+            bool isCompleted = false;
+
+            // Cleared before the search and not after it, so that a request made while it runs, for
+            // example through a text change in CorrectSearchData, is not lost.
+            CancelPendingSearch();
+
+            try
+            {
+                DoSearch();
+                isCompleted = true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(string.Format("Exception: {0}", ex.ToString()), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+
+                // Set only after the message box is closed. The box keeps the dispatcher running,
+                // and an Elapsed that is still waiting would otherwise repeat the failed search.
+                _isSearchPending = true;
+            }
+
+            return isCompleted;
+        }
+
+        /// <summary>
+        /// Brings the list up to date with the last request. Returns true when nothing was pending
+        /// or the pending search finished, and false when it failed.
+        /// </summary>
+        private bool CompletePendingSearch()
+        {
+            bool isUpToDate = true;
+            if (_isSearchPending)
+            {
+                isUpToDate = RunPendingSearch();
+            }
+            return isUpToDate;
         }
 
         /// <summary>
@@ -346,22 +410,37 @@
         }
 
         /// <summary>
-        /// Enter in the search box selects and closes the dialog; it does not start a search.
+        /// Enter in the search box selects and closes the dialog. A search that is still pending
+        /// runs first, so the pick is the same as if the user had waited for it. If that search
+        /// fails, the dialog stays open and the next Enter tries it again.
         /// </summary>
         protected void SearchValueTextBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (e.Key == Key.Enter || e.Key == Key.Return)
             {
-                this.Select();
+                if (CompletePendingSearch())
+                {
+                    this.Select();
+                }
+                else
+                {
+                    // An unhandled Enter would go on to a default button, which could still select
+                    // a row of the earlier result.
+                    e.Handled = true;
+                }
             }
         }
 
         /// <summary>
         /// SelectData runs before the result is set and the window closes, so the choice is read
-        /// while the list still holds it.
+        /// while the list still holds it. A search that is still pending is dropped: the Select
+        /// button and a double-click mean the row on the screen, and a later search would only
+        /// change the list of a dialog that is already closed.
         /// </summary>
         protected virtual void Select()
         {
+            CancelPendingSearch();
+
             SelectData();
 
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
